Stage dates on imported work orders are recorded wrongly. When a row's status reaches a stage but the cell for that stage's date is blank, the order ends up with no date for the stage, yet carries the importing user's initials. A blank date should then count as not supplied. A row without a status that blanks a stage date should clear its initials too, and its Issued date, ignored today, should be treated like the other three. Rows that set Closed should keep any stage dates they bring, with blanks changing nothing. Reports need dates and initials that agree.

The import handles four stage dates on a work order: Issued, Responded, Completed and Finalized, each stored with the initials of the user who recorded it. Two paths write them. If the row supplies a status, the status decides which stages count as reached. If it does not, the supplied dates are copied over directly. Both paths go wrong when a column is present but its cell is blank, and each has a further case where a real date is dropped.

In the status path the root cause is that IsSet answers a different question from the one being asked. It says that the row supplies the column, not that there is a date in it. The Completed check passes when the column is set or the stored Complete is empty, and the assignment then takes dataItem.Change.Completed whenever the column is set, even if it is null. The DateTime.Now fallback is reached only when the column is absent altogether. The Issued, Responded and Finalized checks have the same shape.

Take a row with status Completed and a blank Completed cell, against an order with no completion date. Under the present lines the check passes, Complete is assigned null and CompletedInitials receives the importing user's initials. The row says the work is complete and the order has no date to show for it. This matters because the status written ahead of these checks is the ISSUED code, so the dates are what tells a completed order from one that is merely issued.

The same row does more harm if the order already has a completion date, say 3 March. The set column lets the check pass, and the null replaces 3 March. The initials are overwritten with those of whoever runs the import. A spreadsheet with an unfilled column therefore erases history while its status still claims the stage was reached.

With the new lines the status path first works out one nullable value per stage, which is null both when the column is missing and when the cell is blank. Each check then asks whether that value holds a date or whether the stored one is empty, and the assignment uses the value or falls back to DateTime.Now. For the first example Complete becomes the current time with the user's initials. For the second the check fails, so 3 March and its initials stay. A row that really carries a date, say 5 March, still overwrites the stored one exactly as before.

I considered letting a blank cell under a reached status go on clearing the date and only dropping the initials. That would make the pair consistent, but it would leave a row that says Completed producing an order that is not. The status is the stronger statement, and the present code already stamps the time when the column is missing, so treating a blank cell like a missing column is the smallest rule that removes the contradiction.

Stages beyond the supplied status are not part of the problem. The branch that clears Responded when the status is below Responded stays, as do its counterparts for Completed and Finalized. A row with status Responded and a Completed date still ends with no completion date, because there the status and the date disagree and the status wins today.

Without a status, a blank cell has no competing statement to outweigh it, so clearing is a sensible reading and I keep it. What is wrong is the other half of the pair. For an order responded to on 4 May, a blank Responded cell sets Responded to null and then sets RespondedInitials to the importing user's initials. Someone appears to have signed off a stage that has no date. The new lines store initials only next to a date, so both fields end up null.

That path also covers only three of the four dates. It handles Responded, Completed and Finalized, and a supplied Issued date is passed over without an error. The new lines treat Issued by the same rule as its neighbours. This includes the blank case: a file without a status whose Issued cells are blank now clears the issued date, where today it leaves it alone. That is a visible difference, and I accept it because one rule for all four columns is easier to rely on than an exception for one. A user who wants the date untouched leaves the column out.

The Closed case is another place where dates go missing. It writes the Closed time and ClosedInitials and nothing about earlier stages, so a row that closes an order and says it was finalized on 10 June loses 10 June. With the new lines that date is stored with the user's initials. Blanks must behave differently here from the path without a status: closing an order should not wipe out stages it went through, so a blank cell leaves the stored date and initials as they are.

Closed and the path without a status otherwise do the same work on the same four pairs, so I put that work in one private method with a flag for whether a blank clears. Writing four blocks twice would invite the kind of omission that Issued suffers from now. The stages under the ISSUED code stay separate, because they also stamp the current time and clear later stages, and folding those rules into the same method would need more flags than it saves. I do not invent dates for a closed order that supplies none; nothing in the row says when those stages happened.

Types are straightforward. The entity's stage properties already take a nullable date and are compared with null, and the initials are already set to null where a stage is cleared, so no new conversion is needed. Falling back from a nullable date to DateTime.Now gives a plain DateTime, which those properties accept. The writer is created elsewhere with a parameterless constructor, and that keeps working since only private members are added.

Some comments need to move with the behaviour. The one above the Issued check says a supplied null is written, which stops being true. The one above the status test should say that a blank counts as not supplied there, and the one for the path without a status should say that a blank clears the initials along with the date. The remarks about later stages being stamped when empty and kept when present become more accurate than they are now.

Tests should pin down each stage under a reached status with the column missing, blank and filled, against both an empty and an existing stored date, checking date and initials together. Without a status they should cover a filled and a blank cell for all four columns, Issued especially, and confirm that a missing column changes nothing. For Closed they should show that a supplied Finalized date is stored and that a blank one leaves an existing date alone. One more case should hold the rule that a Completed date supplied with status Responded is still cleared.

@@ -370,6 +370,51 @@
         #endregion Init Data Private Method
 
         #region Create Entity!
+
+        /// <summary>
+        /// Initials to store beside a stage date: the importing user's when there is a date, null
+        /// when it is empty, so that no stage looks signed off without a date.
+        /// </summary>
+        private string getStageInitials(DateTime? stageDate)
+        {
+            return stageDate == null ? null : _labor.Initials;
+        }
+
+        /// <summary>
+        /// Copies the stage dates the row supplies, each with its initials. A blank date clears the
+        /// stored date and initials when blankClears is true, and leaves them alone when it is
+        /// false; a column missing from the row never changes anything.
+        /// </summary>
+        private void copyStageDates(WorkOrderEntity workOrder, WODataItem dataItem, ColumnWithData columnsWithData, bool blankClears)
+        {
+            if (columnsWithData.IsSet<DateTime?>(r => r.Change.Issued)
+                && (blankClears || dataItem.Change.Issued != null))
+            {
+                workOrder.Issued = dataItem.Change.Issued;
+                workOrder.IssuedInitials = getStageInitials(dataItem.Change.Issued);
+            }
+
+            if (columnsWithData.IsSet<DateTime?>(r => r.Change.Responded)
+                && (blankClears || dataItem.Change.Responded != null))
+            {
+                workOrder.Responded = dataItem.Change.Responded;
+                workOrder.RespondedInitials = getStageInitials(dataItem.Change.Responded);
+            }
+
+            if (columnsWithData.IsSet<DateTime?>(r => r.Change.Completed)
+                && (blankClears || dataItem.Change.Completed != null))
+            {
+                workOrder.Complete = dataItem.Change.Completed;
+                workOrder.CompletedInitials = getStageInitials(dataItem.Change.Completed);
+            }
+
+            if (columnsWithData.IsSet<DateTime?>(r => r.Change.Finalized)
+                && (blankClears || dataItem.Change.Finalized != null))
+            {
+                workOrder.Finalized = dataItem.Change.Finalized;
+                workOrder.FinalizedInitials = getStageInitials(dataItem.Change.Finalized);
+            }
+        }
         
         /// <summary>
         /// Finds or creates the work order, applies each column the row supplies, saves only when
@@ -473,10 +518,21 @@
                 workOrder.PriorityDesc = _priorityDescriptions[dataItem.Change.Priority].CodeDesc;
             }
 
-            // When a status is supplied, it decides the stage dates; without one, the else branch
-            // copies the supplied dates as they are.
+            // When a status is supplied, it decides which stages are reached, and a blank stage
+            // date counts as not supplied; without one, the else branch copies the supplied dates
+            // as they are.
             if (columnsWithData.IsSet<WorkOrderStatus?>(r => r.Change.Status))
             {
+                // Each is null when the column is missing from the row and also when it is blank.
+                DateTime? suppliedIssued =
+                    columnsWithData.IsSet<DateTime?>(r => r.Change.Issued) ? dataItem.Change.Issued : null;
+                DateTime? suppliedResponded =
+                    columnsWithData.IsSet<DateTime?>(r => r.Change.Responded) ? dataItem.Change.Responded : null;
+                DateTime? suppliedCompleted =
+                    columnsWithData.IsSet<DateTime?>(r => r.Change.Completed) ? dataItem.Change.Completed : null;
+                DateTime? suppliedFinalized =
+                    columnsWithData.IsSet<DateTime?>(r => r.Change.Finalized) ? dataItem.Change.Finalized : null;
+
                 switch (dataItem.Change.Status)
                 {
                     case WorkOrderStatus.Requested:
@@ -495,11 +551,12 @@
                         workOrder.Status = _statusDescriptions["ISSUED"].CodeName;
                         workOrder.StatusDesc = _statusDescriptions["ISSUED"].CodeDesc;
 
-                        // Issued is written when the row supplies it, even as null, or when the
-                        // stored value is empty; otherwise the earlier date and initials stay.
-                        if (columnsWithData.IsSet<DateTime?>(r => r.Change.Issued) || workOrder.Issued == null)
+                        // Issued is written when the row supplies a date or when the stored value
+                        // is empty; otherwise, also for a blank in the row, the earlier date and
+                        // initials stay.
+                        if (suppliedIssued != null || workOrder.Issued == null)
                         {
-                            workOrder.Issued = columnsWithData.IsSet<DateTime?>(r => r.Change.Issued) ? dataItem.Change.Issued : DateTime.Now;
+                            workOrder.Issued = suppliedIssued ?? DateTime.Now;
                             workOrder.IssuedInitials = _labor.Initials;
                         }
 
@@ -510,9 +567,9 @@
                         // DateTime.Now and Completed/Finalized are cleared, because Responded is
                         // below Completed.
                         if (((dataItem.Change.Status ?? WorkOrderStatus.Requested) >= WorkOrderStatus.Responded)
-                            && (columnsWithData.IsSet<DateTime?>(r => r.Change.Responded) || workOrder.Responded == null))
+                            && (suppliedResponded != null || workOrder.Responded == null))
                         {
-                            workOrder.Responded = columnsWithData.IsSet<DateTime?>(r => r.Change.Responded) ? dataItem.Change.Responded : DateTime.Now;
+                            workOrder.Responded = suppliedResponded ?? DateTime.Now;
                             workOrder.RespondedInitials = _labor.Initials;
                         }
                         else if ((dataItem.Change.Status ?? WorkOrderStatus.Requested) < WorkOrderStatus.Responded)
@@ -525,9 +582,9 @@
                         // or stamped with now if empty, and Finalized is cleared because Completed
                         // is below it.
                         if (((dataItem.Change.Status ?? WorkOrderStatus.Requested) >= WorkOrderStatus.Completed)
-                            && (columnsWithData.IsSet<DateTime?>(r => r.Change.Completed) || workOrder.Complete == null))
+                            && (suppliedCompleted != null || workOrder.Complete == null))
                         {
-                            workOrder.Complete = columnsWithData.IsSet<DateTime?>(r => r.Change.Completed) ? dataItem.Change.Completed : DateTime.Now;
+                            workOrder.Complete = suppliedCompleted ?? DateTime.Now;
                             workOrder.CompletedInitials = _labor.Initials;
                         }
                         else if ((dataItem.Change.Status ?? WorkOrderStatus.Requested) < WorkOrderStatus.Completed)
@@ -537,9 +594,9 @@
                         }
 
                         if (((dataItem.Change.Status ?? WorkOrderStatus.Requested) >= WorkOrderStatus.Finalized) 
-                            && (columnsWithData.IsSet<DateTime?>(r => r.Change.Finalized) || workOrder.Finalized == null))
+                            && (suppliedFinalized != null || workOrder.Finalized == null))
                         {
-                            workOrder.Finalized = columnsWithData.IsSet<DateTime?>(r => r.Change.Finalized) ? dataItem.Change.Finalized : DateTime.Now;
+                            workOrder.Finalized = suppliedFinalized ?? DateTime.Now;
                             workOrder.FinalizedInitials = _labor.Initials;
                         }
                         else if ((dataItem.Change.Status ?? WorkOrderStatus.Requested) < WorkOrderStatus.Finalized)
@@ -569,6 +626,10 @@
                         workOrder.StatusDesc = _statusDescriptions["CLOSED"].CodeDesc;
                         workOrder.Closed = DateTime.Now;
                         workOrder.ClosedInitials = _labor.Initials;
+
+                        // Stage dates the row brings along are stored with the closed order; blank
+                        // ones leave the stored dates and initials as they are.
+                        copyStageDates(workOrder, dataItem, columnsWithData, false);
                         break;
                     // Denied changes neither the status nor any date.
                     case WorkOrderStatus.Denied:
@@ -581,25 +642,9 @@
             }
             else
             {
-                // Without a status, the supplied stage dates are copied as given, null included,
-                // with no check of their order against the status.
-                if (columnsWithData.IsSet<DateTime?>(r => r.Change.Responded))
-                {
-                    workOrder.Responded = dataItem.Change.Responded;
-                    workOrder.RespondedInitials = _labor.Initials;
-                }
-
-                if (columnsWithData.IsSet<DateTime?>(r => r.Change.Completed))
-                {
-                    workOrder.Complete = dataItem.Change.Completed;
-                    workOrder.CompletedInitials = _labor.Initials;
-                }
-
-                if (columnsWithData.IsSet<DateTime?>(r => r.Change.Finalized))
-                {
-                    workOrder.Finalized = dataItem.Change.Finalized;
-                    workOrder.FinalizedInitials = _labor.Initials;
-                }
+                // Without a status, the supplied stage dates are copied as given, with no check of
+                // their order against the status; a blank one clears the date and its initials.
+                copyStageDates(workOrder, dataItem, columnsWithData, true);
             }
 
             // Meter readings follow the same rule: copied only when supplied, and a supplied null
